For an asymmetric I section, the horizontal fibre distances are worked out from one particular flange, even when the other flange is wider. Such a section gets vpy and vy values that are too small, and vy can even turn negative. Both distances should reach the edge of the wider flange, whichever one that is. Sections where the flange used today is the wider one must keep their present values.

The fibre distances of an IASYM section are set in two places, and both take it for granted that the flange stored as b2 is the wide one. The constructor that maps a REXSectionParams shape sets vpy to half of par.Dimens.bf and copies that into vy. SetMainAxisParams takes x from the contour as vpy and then computes vy as Dim.b2 - x. Nothing in either place makes bf or b2 the larger width, so a section whose other flange is wider is measured against the wrong edge.

Take flanges of bf 200 and bf2 300. The constructor gives vpy and vy of 100, although the wide flange reaches 150 from the web axis. In SetMainAxisParams, with b1 300 and b2 200, the contour should report x as 150, half of the overall width, and vy then comes out as 50. With b1 500 and b2 200, x is 250 and vy becomes -50, which makes no sense as a distance. Taking the wider flange gives 150 on both sides in the first case and 250 on both sides in the second.

The rule for this method is that the second distance is what remains of the section's width or depth after the first. For IASYM the formula for vy is right and only the width fed into it is wrong, so I correct the width and keep the subtraction. I could simply set vy equal to vpy, as the doubly symmetric types do, but that would give this case a different rule from its neighbours that subtract from a width. The constructor needs the same width, so I put the choice between b1 and b2 in one small private helper that works on a REXSectionParamDimensions. Taking the dimensions object as its argument also means that it serves whichever set SetMainAxisParams is handed, start or end.

Where b2 is already the larger or the two widths are equal, the maximum is b2 and the results are the same as now. Equal widths can still occur in an asymmetric section, when only the flange thicknesses differ. The vertical distances are a separate matter: SetMainAxisParams already counts h and both flange thicknesses in the depth, and the constructor keeps its half-height values for vpz and vz. I leave those alone, since the fault here is only about width. The summary on SetMainAxisParams should also say which width IASYM uses, because b1 and b2 are easy to mix up.

A test should build an asymmetric shape through the constructor with bf 200 and bf2 300 and expect 150 for vpy and vy, then swap the widths and expect 150 again. A second test should run the main-axis calculation on an IASYM section with b1 wider than b2 and check that vpy plus vy equals b1 and that neither is negative. It still has to be checked that the contour measures x from the outermost edge for this type, and that second test would not show it by the sum, which comes to b1 whatever x is.

@@ -225,7 +225,10 @@
 							Dimensions.tw = par.Dimens.tw;
 							Dimensions.vpz = par.Dimens.h / 2;
 							Dimensions.vz = Dimensions.vpz;
-							Dimensions.vpy = par.Dimens.bf / 2;
+							// b1 and b2 now hold the widths of both flanges and either can be the
+							// larger, so the distance is half of the wider one: bf 200 and bf2 300
+							// give vpy 150.
+							Dimensions.vpy = GetAsymmetricIWidth(Dimensions) / 2;
 							Dimensions.vy = Dimensions.vpy;
 						}
 						break;
@@ -584,9 +587,18 @@
 			}
 		}
 		/// <summary>
+		/// Overall width of an IASYM section, which is the width of its wider flange; b1 and b2 come
+		/// in no fixed order of size.
+		/// </summary>
+		private static double GetAsymmetricIWidth(REXSectionParamDimensions Dim)
+		{
+			return System.Math.Max(Dim.b1, Dim.b2);
+		}
+		/// <summary>
 		/// x and y are the section's own distances from the contour; vpy and vpz take them directly
 		/// and vy and vz are the remainder of the width or depth. Doubly symmetric types set both
 		/// sides equal. For T, h is the web height, so depth is tf + h: b 200, x 80 gives vy 120.
+		/// For IASYM the width is that of the wider flange: b1 300, b2 200, x 150 gives vy 150.
 		/// Types not listed leave Dim unchanged.
 		/// </summary>
 		private void SetMainAxisParams(double x, double y, REXSectionParamDimensions Dim)
@@ -643,7 +655,9 @@
 					break;
 				case ESectionType.IASYM:
 					Dim.vpy = x;
-					Dim.vy = Dim.b2 - x;
+					// Measured against the wider flange; the narrower one would make vy too small
+					// or even negative.
+					Dim.vy = GetAsymmetricIWidth(Dim) - x;
 					Dim.vpz = y;
 					Dim.vz = Dim.h + Dim.tf1 + Dim.tf2 - y;
 					break;
